Printed result and protocol tables give every column the same width, whatever it holds. A short column such as a trial number takes as much room as a long condition name, so long texts end in an ellipsis while narrow columns sit half empty, even when the whole table would fit on the line. Columns should instead be sized by what they contain. Narrow columns keep the room they need. Wide ones share the rest, and when everything fits the line is filled in proportion. Text should only be trimmed when the page truly cannot hold it.

Today GetPage builds the table grid with one plain ColumnDefinition per entry in _columns. A ColumnDefinition without a width is a single star, so every column gets exactly the usable width divided by the number of columns. Each cell is a TextBlock with TextTrimming set to CharacterEllipsis. Any text wider than that even share is therefore cut off with an ellipsis, and it does not matter how much room its neighbours leave unused.

The cause is simply that column width does not depend on content. That hurts most in the tables this paginator is made for. The results view and the protocol view both print through it. Such tables probably mix short numeric columns with a few long descriptive ones, so the even split wastes space in exactly the way the task describes.

The data is already copied out once in the constructor: _columns holds the printed names and _rows holds every cell string. That is the natural place to also work out each column's natural width. I define it as the widest of the column name, measured in bold as it is printed in the first line, and all of its cell texts, measured in normal weight, plus _cellMargin.Left and _cellMargin.Right, since the margin sits inside the grid cell. I store these widths in a new array, _naturalWidths, beside _rows. That way the printout stays independent of later grid changes, just as the class summary promises for the rest of the data.

For measuring I use a throwaway TextBlock with the same FontSize and FontWeight as the printed cells, measured against infinite space, and I read DesiredSize.Width. FormattedText would also work, but it needs a typeface, a culture and a pixels-per-dip value. A TextBlock already uses the same font defaults as the cells GetPage creates, so the measured width matches what gets laid out. Repeated cell texts are measured once per column through Distinct, which keeps large result tables cheap.

The page width, however, can still change through the PageSize setter after construction. So I turn the natural widths into grid widths in GetPage, in a new ColumnWidths method. It takes the usable width, which is _pageSize.Width minus both horizontal margins, clamped at zero. If the natural widths together fit, every column gets a star width weighted by its natural width. The line is then filled and each column is at least as wide as its content. If they do not fit, I use the usual fair-share pass. Any column whose natural width is no more than the remaining space divided by the still-open columns is fixed at that exact width, and the space is reduced. This repeats until a round fixes nothing. The remaining columns get star widths weighted by their natural widths, so they share what is left in proportion and only they are trimmed.

I prefer this to plain proportional stars for every column. With pure proportion, one very long column squeezes the short numeric ones below their content and they get ellipses too. The fair-share pass guarantees that a column narrower than its even share is never cut. Fixing widths with absolute GridLength values also avoids the opposite mistake of giving every column its natural width in pixels, which would overflow the page when the table is too wide.

Some edge cases follow. An empty grid has no columns, so the array is empty, the sum is zero, and the first branch returns an empty array. The header-only page is still printed as before. In the second branch at least one column always stays open: if every column got fixed, their total would be at most the available width, and the first branch would have been taken. So the leftover space is never unassigned. When the margins exceed the page width, the available width is clamped to zero, only zero-width columns get fixed, and the rest share nothing. That mirrors the old behaviour rather than throwing. Empty and DBNull cells already come through Convert.ToString as empty strings, so they measure as zero and only the margin counts.

A first example uses a usable width of 400 and natural widths of 40, 60 and 500. Today each column gets about 133.3, so the third is trimmed to that while the first two leave about 93 and 73 unused. With the new rule the sum of 600 exceeds 400. The share is 133.3, so 40 and 60 are fixed, leaving 300 for one open column. The share of 300 does not fix 500, so that column gets the whole 300 as a star: more than twice the room it had.

A second example uses natural widths of 40, 60 and 100 on the same 400. The sum of 200 fits, so the star weights 40:60:100 give widths of 80, 120 and 200. Today the 100-wide column still fits in 133.3, but the layout looks uneven. After the change every column scales with its content, and nothing in the second case is trimmed.

Only comments need to change besides the code. The file comment should mention that columns are sized to their content. The class summary should say that widths are measured in the constructor along with the cell strings. The row count per page, the page count, the header line and the caller-facing constructor signature stay as they are, so both callers compile and behave the same apart from the column widths.

A test should print a grid with known short and long columns on a fixed page size and read ActualWidth from the arranged table's ColumnDefinitions. It should check that the short columns equal their measured natural width when the table overflows, and that the widths sum to the usable width. It should also check that a table which fits is stretched in proportion, and that an empty grid still yields one page.

@@ -1,7 +1,8 @@
 /*
  * Prints the rows of a DataGrid as a table over as many pages as they need: a header text at the
  * top of each page, then the column names and the rows. Only the named columns are printed, or
- * every column when none are named.
+ * every column when none are named. Each column is sized by its content: narrow columns keep the
+ * width they need and only columns that cannot fit are trimmed with an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// The grid is read once, in the constructor: the column list and every row's cell strings are
-    /// copied out there, so later changes to the grid do not reach the printout. GetPage builds
-    /// each page's visual on demand from those copies.
+    /// copied out there, and each column's natural width is measured there too, so later changes
+    /// to the grid do not reach the printout. GetPage builds each page's visual on demand from
+    /// those copies, fitting the natural widths to the current page width.
     /// </summary>
     public class CustomDataGridDocumentPaginator : DocumentPaginator
     {
@@ -27,6 +29,7 @@
         private readonly double _headerSpacing, _rowSpacing;
         private readonly List<string> _columns;
         private readonly List<string[]> _rows;
+        private readonly double[] _naturalWidths;
         private Size _pageSize;
 
         public CustomDataGridDocumentPaginator(DataGrid dataGrid, string header, Size pageSize, Thickness pageMargin,
@@ -46,6 +49,51 @@
             // the requested list rather than the table. A null list prints every column.
             _columns = columns == null ? all : columns.Where(all.Contains).ToList();
             _rows = items.Select(r => _columns.Select(c => Convert.ToString(r[c])).ToArray()).ToList();
+            // A column's natural width is the widest of its name (bold, as printed) and its cell
+            // texts, plus the cell margin. Repeated texts are measured once.
+            _naturalWidths = _columns.Select((c, i) => Math.Max(MeasureText(c, FontWeights.Bold),
+                    _rows.Select(r => r[i]).Distinct().Select(t => MeasureText(t, FontWeights.Normal)).DefaultIfEmpty(0).Max())
+                + _cellMargin.Left + _cellMargin.Right).ToArray();
+        }
+
+        private static double MeasureText(string text, FontWeight weight)
+        {
+            var block = new TextBlock { Text = text, FontSize = FontSize, FontWeight = weight };
+            block.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return block.DesiredSize.Width;
+        }
+
+        /// <summary>
+        /// When all natural widths fit in the available width, every column is stretched in
+        /// proportion to its natural width so the line is filled. Otherwise a column whose natural
+        /// width is no more than an even share of the space still free keeps exactly that width,
+        /// repeated until no more columns qualify; the remaining columns share what is left in
+        /// proportion to their natural widths and their cells are trimmed with an ellipsis.
+        /// </summary>
+        private GridLength[] ColumnWidths(double available)
+        {
+            var widths = new GridLength[_naturalWidths.Length];
+            if (_naturalWidths.Sum() <= available)
+            {
+                for (int i = 0; i < widths.Length; i++) widths[i] = new GridLength(_naturalWidths[i], GridUnitType.Star);
+                return widths;
+            }
+            var open = Enumerable.Range(0, widths.Length).ToList();
+            bool changed = true;
+            while (changed && open.Count > 0)
+            {
+                double share = available / open.Count;
+                var fixedNow = open.Where(i => _naturalWidths[i] <= share).ToList();
+                changed = fixedNow.Count > 0;
+                foreach (var i in fixedNow)
+                {
+                    widths[i] = new GridLength(_naturalWidths[i]);
+                    available -= _naturalWidths[i];
+                    open.Remove(i);
+                }
+            }
+            foreach (var i in open) widths[i] = new GridLength(_naturalWidths[i], GridUnitType.Star);
+            return widths;
         }
 
         private double RowHeight => FontSize * 1.4 + _rowSpacing;
@@ -73,7 +121,8 @@
         public override DocumentPage GetPage(int pageNumber)
         {
             var table = new Grid();
-            foreach (var _ in _columns) table.ColumnDefinitions.Add(new ColumnDefinition());
+            foreach (var width in ColumnWidths(Math.Max(0, _pageSize.Width - _pageMargin.Left - _pageMargin.Right)))
+                table.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
             var lines = new[] { _columns.ToArray() }.Concat(_rows.Skip(pageNumber * RowsPerPage).Take(RowsPerPage)).ToList();
             for (int r = 0; r < lines.Count; r++)
             {
